The PS4 controls options screen fails badly when its scene setup is incomplete. If it is not under a UICamera, or one of its two scheme panels is unassigned in the inspector, it throws a bare NullReferenceException. It also throws when there is no InputController or navigation panel, and pressing Back with neither a frontend nor an overlay does nothing. The screen should report each problem with a clear message naming what is missing. It should still show whatever it can, falling back to the controller scheme when the input controller is absent, so the problem can be fixed without stepping through a debugger.

This state depends on several things it does not own. In Awake it looks up a UICamera among its parents and copies that camera's layer onto itself. It reads two GameObject fields, PS4ControllerSchemePanel and VitaRemotePlaySchemePanel, which can only come from the inspector. When it becomes visible it asks the InputController singleton whether the player is on remote play. On enter and exit it talks to the UINavigationPanel singleton. Each of these is dereferenced directly.

When any of them is missing, the result is an unhelpful NullReferenceException. If GetComponentInParent returns null, Awake throws at camera.gameObject. The rest of Awake never runs, so the panels are not hidden and the scheme-change message is never registered. That second failure is worse than the first, because it leaves the object half set up for its whole lifetime. An unassigned panel throws inside SetVisible. The first call to SetVisible is in Awake itself, so the same early abort happens. Neither exception says which object or which field is at fault.

OnBackSelect has the opposite weakness. When neither FrontendManager nor OverlayUI has an instance, it falls off the end of the if/else chain without a word. The player presses Back and nothing happens, and nothing in the log explains why.

What I want is for each of these situations to produce a message that names the object and the missing piece. The state should also keep doing as much of its job as it still can. For the camera, that means skipping SetLayer with Debug.LogError rather than throwing, so the panel hiding and the message registration that follow still happen. The object may then render on the wrong layer, and the message should say exactly that.

For the panels, I prefer to report them once, in Awake, right after the camera check. Reporting inside SetVisible would repeat the error on every state change and on every ControlSchemesChanged message, which would be noise. SetVisible itself then needs to tolerate a null panel. A small static helper that only calls SetActive on an assigned panel keeps the four call sites short. It also avoids four repeated null checks. With one panel missing, the other still shows or hides correctly, which is the most useful behaviour when the scene is half wired.

One alternative is to throw a more descriptive exception, or to disable the component when something is missing. I am rejecting it. An exception from Awake is exactly what causes the partial initialisation I described. Disabling the component would stop StateEnter and StateExit from running as the state machine expects, which probably breaks navigation between states. Logging against the component as context, by passing this to Debug.LogError, lets a click on the message in the editor select the faulty object. That is the useful part of a descriptive error.

For the InputController, SetVisible currently reads IsRemoteVita twice off the singleton's Instance. I will guard it with HasInstance, which the file already uses the same way for FrontendManager and OverlayUI, so the generic static exists for any type. I will also read the value once into a local. Without an input controller, the sensible default is the PS4 controller scheme. The current code picks that scheme whenever IsRemoteVita is false, so the default matches the common case. I log a warning rather than an error, since a test scene without input is a plausible, not broken, setup. The comment that says exactly one panel is active while visible becomes slightly false when a panel is unassigned, so I will reword it to say one panel is chosen and mention the fallback.

The navigation panel gets the same treatment. StateEnter adds the Back item only when UINavigationPanel has an instance and logs an error otherwise. Without that item, the player probably has no on-screen way back, which is worth an error. StateExit clears icons only when the panel exists and logs a warning otherwise, because there is nothing to clear. The fly-in and fly-out logic is untouched, and so is the Y 0 placement when there is no FrontendManager.

OnBackSelect gains a final else that logs an error explaining that neither a FrontendManager nor an OverlayUI exists, so there is no state to return to. The summary comment above it gains a sentence to say so. Nothing changes for the two paths that already work: they still change to MainMenuState or PauseMenuState in the same order of preference.

Two examples. First, a scene where the state sits under a UICamera but VitaRemotePlaySchemePanel is left empty. Today, Awake calls SetVisible(false), which throws at the Vita panel's SetActive. The message handler is never added, and the log shows only a NullReferenceException. Under the new lines, Awake logs that VitaRemotePlaySchemePanel is unassigned, hides the PS4 panel and registers the handler. On StateEnter with IsRemoteVita false, the PS4 panel becomes active. With IsRemoteVita true, nothing is shown but the cause is already in the log. Second, a scene with no InputController. Today, StateEnter throws inside SetVisible, after base.StateEnter and before the Back item is added. With the new lines, the warning is logged, the PS4 panel is shown, and entry continues to the navigation item and fly-in.

Other things should not change. Callers observe the same public members. StateEnter and StateExit keep their signatures, and the two panel fields keep their names, so inspector references survive. In a fully configured scene every new branch takes the path the old code took unconditionally. The only differences are that IsRemoteVita is read once instead of twice and that SetActive goes through the helper. I am not touching the message registration or OnDestroy.

A test should pin down three things. First, with each panel field null in turn, Awake completes, logs one error naming the field, and still subscribes to ControlSchemesChanged. Second, with no InputController, entering the state activates the PS4 panel and deactivates the Vita panel. Third, OnBackSelect with neither FrontendManager nor OverlayUI logs an error instead of staying silent. A fully configured scene should produce no log output at all across enter, scheme change and exit.

@@ -27,7 +27,24 @@
 			base.Awake();
 
             UICamera camera = this.gameObject.GetComponentInParent<UICamera>();
-            NGUITools.SetLayer(this.gameObject, camera.gameObject.layer);
+            if (camera != null)
+            {
+                NGUITools.SetLayer(this.gameObject, camera.gameObject.layer);
+            }
+            else
+            {
+                Debug.LogError("PS4ControlsOptionsState on '" + this.gameObject.name + "' has no UICamera in its parents; its layer is left unchanged and it may not render.", this);
+            }
+
+			if (this.PS4ControllerSchemePanel == null)
+			{
+				Debug.LogError("PS4ControlsOptionsState on '" + this.gameObject.name + "' has no PS4ControllerSchemePanel assigned; the PS4 controller scheme cannot be shown.", this);
+			}
+
+			if (this.VitaRemotePlaySchemePanel == null)
+			{
+				Debug.LogError("PS4ControlsOptionsState on '" + this.gameObject.name + "' has no VitaRemotePlaySchemePanel assigned; the remote play scheme cannot be shown.", this);
+			}
 
 			// The panels start hidden until StateEnter.
 			this.SetVisible(false);
@@ -45,7 +62,14 @@
 
 			this.SetVisible(true);
 
-			MonoBehaviourSingleton<UINavigationPanel>.Instance.AddNavigationItem(StringTable.Strings.UI_BACK, "Back", null, this.OnBackSelect, UINavigationItemAlignment.Left);
+			if (MonoBehaviourSingleton<UINavigationPanel>.HasInstance)
+			{
+				MonoBehaviourSingleton<UINavigationPanel>.Instance.AddNavigationItem(StringTable.Strings.UI_BACK, "Back", null, this.OnBackSelect, UINavigationItemAlignment.Left);
+			}
+			else
+			{
+				Debug.LogError("PS4ControlsOptionsState: no UINavigationPanel exists, so no Back item can be added.", this);
+			}
 
             if (MonoBehaviourSingleton<FrontendManager>.HasInstance)
             {
@@ -65,7 +89,14 @@
 
 			this.SetVisible(false);
 
-			MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearIcons();
+			if (MonoBehaviourSingleton<UINavigationPanel>.HasInstance)
+			{
+				MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearIcons();
+			}
+			else
+			{
+				Debug.LogWarning("PS4ControlsOptionsState: no UINavigationPanel exists, so no navigation icons are cleared.", this);
+			}
 
 			if (MonoBehaviourSingleton<FrontendManager>.HasInstance)
 			{
@@ -79,20 +110,42 @@
 
 			if (visible)
 			{
-				// While visible, exactly one of the two panels is active.
-				this.VitaRemotePlaySchemePanel.SetActive(MonoBehaviourSingleton<InputController>.Instance.IsRemoteVita);
-				this.PS4ControllerSchemePanel.SetActive(!MonoBehaviourSingleton<InputController>.Instance.IsRemoteVita);	
+				// While visible, exactly one of the two panels is chosen. Without an InputController
+				// the PS4 controller scheme is shown.
+				bool isRemoteVita = false;
+				if (MonoBehaviourSingleton<InputController>.HasInstance)
+				{
+					isRemoteVita = MonoBehaviourSingleton<InputController>.Instance.IsRemoteVita;
+				}
+				else
+				{
+					Debug.LogWarning("PS4ControlsOptionsState: no InputController exists, so the PS4 controller scheme is shown.", this);
+				}
+
+				SetPanelActive(this.VitaRemotePlaySchemePanel, isRemoteVita);
+				SetPanelActive(this.PS4ControllerSchemePanel, !isRemoteVita);
 			}
 			else
 			{
-				this.VitaRemotePlaySchemePanel.SetActive(false);
-				this.PS4ControllerSchemePanel.SetActive(false);	
+				SetPanelActive(this.VitaRemotePlaySchemePanel, false);
+				SetPanelActive(this.PS4ControllerSchemePanel, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets a panel active, skipping panels that were never assigned. Awake reports those.
+		/// </summary>
+		static void SetPanelActive(GameObject panel, bool active)
+		{
+			if (panel != null)
+			{
+				panel.SetActive(active);
 			}
 		}
 
 		/// <summary>
 		/// Returns to the main menu in the frontend, otherwise to the pause menu if an overlay
-		/// exists.
+		/// exists. With neither, an error is logged and nothing changes.
 		/// </summary>
 		void OnBackSelect()
 		{
@@ -104,6 +157,10 @@
 			{
 				MonoBehaviourSingleton<OverlayUI>.Instance.StateMachine.ChangeState<PauseMenuState>();
 			}
+			else
+			{
+				Debug.LogError("PS4ControlsOptionsState: Back was selected but neither a FrontendManager nor an OverlayUI exists, so there is no state to return to.", this);
+			}
 		}
 
 		void OnControlSchemesChanged(InputControlScheme schemes)
